An enemy whose setup is incomplete breaks in ways that are hard to trace. Without its colliderdrago object it fails while waking up. Without one of its remains prefabs the death sequence stops halfway, so the body stays in the scene and the kill and coins are never credited. A failed death message to the other peers also stops the local death, as does a failed death sound. Such an enemy should keep working without the missing piece, always finish dying and be counted, and log a clear message naming the object and what is missing or went wrong.

The worst case is at the end of the enemy's life. attivamorto waits 0.02 seconds, then instantiates gsoldimorte, plays a sound, instantiates cavalieremorto, and only after that, as its own summary says, adds the kill and the coins and destroys the object. Everything that matters to the game sits behind three calls that are only decoration.

Instantiate throws an ArgumentException when it is given a null prefab, and an exception inside a coroutine ends that coroutine for good. So one empty inspector slot turns a cosmetic gap into an enemy that can no longer leave the scene. The console shows a generic complaint about instantiating null, which says nothing about the kill that was lost with it.

Take an enemy with cavalieremorto empty and energia driven from 300 to 0. Under the present lines, gsoldimorte appears, the sound plays, and the second Instantiate throws. The kill count and the coins stay as they were and the object remains. Under the new lines the same enemy leaves gsoldimorte, plays the sound, logs a warning that names cavalieremorto, and carries on to the credit and the Destroy.

The start of life has a similar trap. Awake calls SetActive on colliderdrago without checking it. If that slot is empty the call throws, and Unity disables a component whose Awake throws. The enemy then gets no Update at all, so it neither walks nor notices that its energy has run out. With the check in place, an empty slot costs only the collider, and the component stays enabled.

The Animator is fetched in the line just before and never tested. The attack method clears corri and then sets the attacca3 trigger, so without an Animator it throws each time it runs. The victory trigger has the same weakness, and its comment says it is checked every frame, so a single missing component can fill the console. I want one message for that, followed by quiet operation without the animation.

For the report itself I prefer a single error at Awake that lists everything missing: Animator, colliderdrago, gsoldimorte and cavalieremorto. Someone wiring up a prefab then sees all the gaps as soon as the enemy appears, not one per play session as each exception hides the next. The message carries the object's name and passes the component as context, so clicking it in the console leads to the right enemy.

sangue stays out of that list on purpose. The death sequence already wraps it in an if, and the comment there calls the blood effect optional. Reporting it would make noise about a setup the code explicitly allows. The two prefabs I treat as required are exactly the ones the death sequence instantiates without any check, so the list follows what the code already assumes.

At death I still check each prefab again, and warn when one is absent. This repeats part of the Awake report, but a reference can be cleared or destroyed between the two moments, and the later warning says something different: this enemy died without that piece and the kill counts anyway. It is a warning and not an error because the outcome for the game is correct by then.

One broad catch around the whole spawning part would be shorter, and I considered it. It would save the credit, but a missing gsoldimorte would then also skip the sound and cavalieremorto, which may be perfectly fine. Checking each prefab separately loses only the piece that is absent. Moving the credit ahead of the spawning would also work for the counters, but it would still leave the body standing, and it changes the order in which things happen.

The sound is a different kind of failure. I cannot test AudioController.Play for a null argument; it probably fails when the scene has no audio controller, and that still has to be checked. A small catch around that one call is therefore the right tool, with an error that includes the exception. No yield sits inside that block, which matters because C# forbids a yield return in a try that has a catch clause.

The relay to the other peers needs the same care. morte1 sets uno to false, then sends the muore RPC, then starts attivamorto. If the send throws, attivamorto never starts on the owner, and since uno is the flag that keeps death from starting twice, there is probably no second attempt. Starting the coroutine before the RPC would avoid that, but the exception would still escape into Update without an explanation. Catching it keeps the order and lets me say what it means: other peers may keep their copy alive.

I do not retry the RPC. A retry would need its own state next to uno, and by the time it ran the owner's object would be about to disappear. The honest result is that the owner finishes its own death and the log says the others may not have heard. With a working connection nothing differs: the same RPC goes to the same receivers, followed by the same coroutine.

For a correctly wired enemy the visible behaviour should be identical. gsoldimorte still appears at the enemy's position and cavalieremorto one unit lower, both with zero rotation, and the sound still plays between them. The two local variables that hold the results go away; they cast a GameObject to Rigidbody2D, which always gives null, and the method only needs the objects placed. The public fields keep their names and types, so colliderdrago2net, which switches attacca1 and corri from outside, is unaffected.

A test should build an enemy with each slot empty in turn and pin down three things: the component is still enabled after Awake, the log names the missing part, and death ends with exactly one kill credited and the object gone. A fully wired enemy should log nothing new. An empty sangue should stay silent as well. For the relay, a send that throws should still lead to the local remains and the credit, with one error carrying the exception.

@@ -31,7 +31,13 @@
   /// object is destroyed.
   /// </summary>
   public int energia=300;
+/// <summary>
+/// Placed at the enemy's position on death; when missing it is reported and skipped.
+/// </summary>
 public GameObject gsoldimorte;
+/// <summary>
+/// Placed one unit below the enemy on death; when missing it is reported and skipped.
+/// </summary>
 public GameObject cavalieremorto;
   public GameObject sangue;
 
@@ -59,6 +65,31 @@
 	/// pushes toward positive x, back against the walk.
 	/// </summary>
 	public bool destra;
+
+	/// <summary>
+	/// Names every missing part in a single error when the enemy appears, so a badly set up prefab
+	/// shows at once. The enemy works on without the missing parts. sangue is not checked because
+	/// it is optional.
+	/// </summary>
+	void controllariferimenti(){
+		string mancanti="";
+		if(anim==null){
+			mancanti=mancanti + " Animator";
+		}
+		if(colliderdrago==null){
+			mancanti=mancanti + " colliderdrago";
+		}
+		if(gsoldimorte==null){
+			mancanti=mancanti + " gsoldimorte";
+		}
+		if(cavalieremorto==null){
+			mancanti=mancanti + " cavalieremorto";
+		}
+		if(mancanti!=""){
+			Debug.LogError("enemy2net on '" + gameObject.name + "' is missing:" + mancanti + ". It goes on without them.", this);
+		}
+	}
+
 	void Awake(){
 		if(net==false){
 			// The float overload of Random.Range includes both ends, so with the default 0.16 the
@@ -71,7 +102,11 @@
 		}
 		corri= true;
 		anim = GetComponent<Animator>();
-		colliderdrago.SetActive(true);
+		controllariferimenti();
+		// An exception here would make Unity disable the component, and the enemy could never die.
+		if(colliderdrago!=null){
+			colliderdrago.SetActive(true);
+		}
 		
     }
 void Start () {
@@ -107,7 +142,8 @@
 	}
 	// Checked every frame, so the trigger is set repeatedly for as long as gioco.gigantemorto is
 	// true.
-	if(gioco.gigantemorto==true){
+	// Without an Animator there is nothing to set; Awake has already reported it.
+	if(gioco.gigantemorto==true && anim!=null){
 		anim.SetTrigger("vittoria");	
 	}
 		
@@ -157,7 +193,10 @@
 	/// </summary>
 	void lanciaattacco1(){
 		corri=false;
-		anim.SetTrigger("attacca3");
+		// Without an Animator the enemy still stops to attack; only the animation is lost.
+		if(anim!=null){
+			anim.SetTrigger("attacca3");
+		}
 	}
 	void morte1(){
         // Only the owning peer starts death, and uno makes sure the RPC and the coroutine are
@@ -167,7 +206,15 @@
             uno=false;
             // Other peers run muore, which starts the same attivamorto on their copy, so each peer
             // spawns its own remains and updates its own inizio counters.
-            RPC("muore", BeardedManStudios.Network.NetworkReceivers.Others);
+            // A failed send must not stop the death on this peer, because uno is already false.
+            try
+            {
+                RPC("muore", BeardedManStudios.Network.NetworkReceivers.Others);
+            }
+            catch(Exception errore)
+            {
+                Debug.LogError("enemy2net on '" + gameObject.name + "' could not tell the other peers that it died; their copies may stay alive. " + errore, this);
+            }
             StartCoroutine("attivamorto");
         }
 	}
@@ -381,16 +428,33 @@
 }
 	
 	/// <summary>
-	/// Death sequence, run on the owner and on each remote copy. After 0.02 s it spawns the corpse
-	/// prefab at the enemy's position, plays the squash sound, places cavalieremorto and, if
-	/// assigned, sangue one unit lower, then adds one kill and soldiuccisione coins to inizio
-	/// before destroying this object.
+	/// Places one piece of the remains. A missing prefab is reported by its field name and skipped,
+	/// so attivamorto can go on to count the kill and destroy the enemy.
+	/// </summary>
+	void crearesto(GameObject resto, string campo, Vector2 posizione){
+		if(resto!=null){
+			Instantiate ((UnityEngine.Object)resto ,posizione,Quaternion.Euler(new Vector3(0,0,0)));
+		} else {
+			Debug.LogWarning("enemy2net on '" + gameObject.name + "' died without its " + campo + " prefab; the kill still counts.", this);
+		}
+	}
+
+	/// <summary>
+	/// Death sequence, run on the owner and on each remote copy. After 0.02 s it places gsoldimorte
+	/// at the enemy's position, plays the squash sound, places cavalieremorto and, if assigned,
+	/// sangue one unit lower, then adds one kill and soldiuccisione coins to inizio before
+	/// destroying this object. A missing prefab or a failing sound is reported and passed over, so
+	/// the kill is still counted and the object still destroyed.
 	/// </summary>
 	IEnumerator attivamorto(){
 		yield return new WaitForSeconds(0.02f);
-    Rigidbody2D soldimorte = Instantiate ((UnityEngine.Object)gsoldimorte ,new Vector2(transform.position.x,transform.position.y),Quaternion.Euler(new Vector3(0,0,0)))as Rigidbody2D;
-    AudioController.Play("spiaccicato");
-    Rigidbody2D bulletInstance = Instantiate ((UnityEngine.Object)cavalieremorto ,new Vector2(transform.position.x,transform.position.y-1),Quaternion.Euler(new Vector3(0,0,0)))as Rigidbody2D;
+    crearesto(gsoldimorte, "gsoldimorte", new Vector2(transform.position.x,transform.position.y));
+    try {
+        AudioController.Play("spiaccicato");
+    } catch(Exception errore) {
+        Debug.LogError("enemy2net on '" + gameObject.name + "' could not play its death sound. " + errore, this);
+    }
+    crearesto(cavalieremorto, "cavalieremorto", new Vector2(transform.position.x,transform.position.y-1));
     // A Unity object reference tests false when unassigned or destroyed, so the blood effect is
     // optional.
     if (sangue) {
